An index constraint can name an index that it depends on, and its create action can look that index up in the action list. When the lookup finds nothing, the answer is the same whether the index already has a counterpart in the target or nothing will provide it, and a hit does not say whether the index is created too late. We want the create action to tell these situations apart for a given action list, so that a doubtful plan can be spotted before the script runs. Ordering and existing lookups stay as they are.

The action already knows which index its constraint relies on, and Find answers one question about it: which create action in the list, if any, has a source object with that schema and name. It returns the first match or null. That suits code that wants to place one action relative to another, but it is a thin answer for anyone who wants to know whether the finished plan holds together.

The null is the ambiguous part. It comes back when the constraint names no dependency index, when the index needs no creating because the target has one, and when nothing in the plan will provide it. The first two are healthy. The third means the constraint statement probably fails when the script runs, since it refers to an index that is not there. A non-null result has a gap too: it says the create action is in the list, not that it sits ahead of this action.

The information needed to separate these cases is already at hand. The constructor looks up indexDifference by source schema and name and tests whether it has an ObjectInTarget, but only to decide on a drop rule, and only when the constraint itself is OnlyInSource. After that the result is gone. I want to keep that one fact on the instance, as a private HasTargetIndex, and set it regardless of the constraint's own status, because whether the index has a counterpart does not depend on why the constraint is being created.

With that in place, GetDependencyIndexState can take an action list and return one of five values: NotRequired, CreatedBefore, CreatedTooLate, ExistsInTarget or Unresolved. It checks IsDependent first, so a constraint without a complete dependency never reaches the lookup. Then it calls Find, so the rule for what counts as the create action stays in one place, and only when Find gives null does it fall back on HasTargetIndex.

I considered changing Find to return something richer, but Find serves IDependentAction, and its Action? result is probably used by the ordering code. Throwing from the constructor when the index is unknown is also wrong: the full action list does not exist at that point. The generators for indexes, tables, views and materialized views each construct this action with a difference and the script information and append it to a group's list, so the question only makes sense later, once a list is complete. An exception would also be too strong, because an index that the database makes along with a constraint may well be absent from the plan for good reasons. That is why I call the last value Unresolved rather than treating it as an error.

Take a constraint that names SALES.IX_ORDERS, where the comparison has that index on both sides and the list holds no create action for it. Today Find returns null. Take the same constraint where the comparison has no index with that source schema and name: Find returns null again. Under the new method the first gives ExistsInTarget, because HasTargetIndex is true, and the second gives Unresolved, because indexDifference is null and the null-conditional test yields false.

Now suppose the list does hold a create action for SALES.IX_ORDERS. Find returns that action whether it is second or last. For the order, I walk the list up to the create action and ask whether this constraint action turns up on the way. With the index create at position one and the constraint at position two, the walk stops at once and the state is CreatedBefore. Swap them and the walk meets the constraint first, so the state is CreatedTooLate. I compare by reference in both tests, since the question is about these two instances and not about similar ones.

One edge is a list that does not contain this action at all, for instance a single group's list that lacks it. The walk then never meets it, and a create action that is present counts as CreatedBefore. I think that is acceptable, but the method is meant for the complete list in run order, and the parameter comment should say so. Asked before the final ordering has been done, it describes the list as it stands then, which may still change.

Another edge is naming. The index is matched on its source name, and its target object may carry another schema or name; the constructor itself builds the drop reference from the target's own values. So ExistsInTarget means that the comparison pairs the index with a target object, not that the names are identical. Nor does the method inspect drop actions. An index that is dropped and rebuilt should have a create action in the list, and that branch wins before HasTargetIndex is consulted. I put both limits into the comments on the enum so nobody reads more into the value.

The state type is nested in the class, because it has no meaning apart from this action, and both it and the method are internal. The constructor signature is unchanged, so the generators go on building the action as they do, and the dictionary of ordering rules gets the same entries as before. The method does nothing by itself: whoever assembles the final plan has to call it and decide whether to warn.

Tests should pin down all five values. The two null cases matter most, one with a paired target index and one without, as does the swapped order for the same two actions. A constraint that has an index name but no schema should give NotRequired. I would also cover a constraint that is not OnlyInSource with a paired index, since that shows the target fact is recorded independently of the drop rule.

@@ -3,7 +3,8 @@
  * form depends on the parent: view, materialized view, or table. When the constraint names a
  * dependency index, the constructor records ordering rules, which IsDependent, DependentOn,
  * GetObjectReference and Find expose through IDependentAction. Find then looks in an action list
- * for the create action of that index.
+ * for the create action of that index. GetDependencyIndexState reports, for such a list, whether
+ * the index can be expected to exist by the time the constraint is added.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Actions.Actions
 {
@@ -20,6 +21,30 @@
         public override ActionType ActionType => ActionType.CreateIndexConstraint;
 
         /// <summary>
+        /// Tells how an action list provides the dependency index of the constraint.
+        /// </summary>
+        internal enum DependencyIndexState
+        {
+            /// <summary>The constraint names no complete dependency index.</summary>
+            NotRequired,
+
+            /// <summary>The index is created ahead of the constraint.</summary>
+            CreatedBefore,
+
+            /// <summary>The index is created, but only after the constraint.</summary>
+            CreatedTooLate,
+
+            /// <summary>
+            /// The list does not create the index, but the comparison pairs it with a target index.
+            /// That index may have another schema or name, and drop actions are not looked at.
+            /// </summary>
+            ExistsInTarget,
+
+            /// <summary>The list does not create the index and no target index is paired with it.</summary>
+            Unresolved
+        }
+
+        /// <summary>
         /// Construct CreateIndexConstraintAction to add index constraints.
         /// </summary>
         /// <param name="difference">Difference corresponding to the constraint.</param>
@@ -28,7 +53,7 @@
             base(difference, difference.ObjectInSource, scriptinfo)
         {
             // Both the dependency schema and the name must be set. If either is null, IsDependent
-            // is false and DependentOn stays null.
+            // is false, DependentOn stays null and HasTargetIndex stays false.
             if (Constraint?.DependencyIndexName != null && Constraint?.DependencyIndexSchema != null)
             {
                 // The dependency index's create action must run before this one.
@@ -41,6 +66,9 @@
                 // matches the first is used; with none the result is null and no drop rule is
                 // added.
                 var indexDifference = difference.Comparison.Indexes.FirstOrDefault(x => x.ObjectInSource?.Schema == Constraint.DependencyIndexSchema && x.ObjectInSource.Name == Constraint.DependencyIndexName);
+                // Kept for GetDependencyIndexState, whatever the status of the constraint itself.
+                HasTargetIndex = indexDifference?.ObjectInTarget != null;
+
                 // Example: the constraint exists only in source, and the comparison's index with
                 // that source name also has a target object. The drop of that target index is then
                 // ordered before this action as well.
@@ -84,6 +112,11 @@
         public Dictionary<ObjectReference, DependencyActionInfo>? DependentOn { get; }
 
         /// <summary>
+        /// True if the comparison pairs the dependency index with an index in the target.
+        /// </summary>
+        private bool HasTargetIndex { get; }
+
+        /// <summary>
         /// Returns DependentOn as is, so the result is null whenever IsDependent is false.
         /// </summary>
         public Dictionary<ObjectReference, DependencyActionInfo> GetObjectReference()
@@ -99,5 +132,31 @@
         {
             return actions.OfType<CreateObjectAction<IIndex>>().FirstOrDefault(x => x.Difference.ObjectInSource.Schema == Constraint.DependencyIndexSchema && x.Difference.ObjectInSource.Name == Constraint.DependencyIndexName);
         }
+
+        /// <summary>
+        /// Reports how the given actions provide the dependency index. Unlike Find, this tells an
+        /// index that the target already has from one that nothing provides, and checks the order.
+        /// </summary>
+        /// <param name="actions">Complete action list, including this action, in the order it will run.</param>
+        internal DependencyIndexState GetDependencyIndexState(LinkedList<Action> actions)
+        {
+            if (!IsDependent)
+            {
+                return DependencyIndexState.NotRequired;
+            }
+
+            var createAction = Find(actions);
+            if (createAction == null)
+            {
+                return HasTargetIndex ? DependencyIndexState.ExistsInTarget : DependencyIndexState.Unresolved;
+            }
+
+            // The index comes too late if this action is met on the way to its create action.
+            var constraintRunsFirst = actions
+                .TakeWhile(x => !ReferenceEquals(x, createAction))
+                .Any(x => ReferenceEquals(x, this));
+
+            return constraintRunsFirst ? DependencyIndexState.CreatedTooLate : DependencyIndexState.CreatedBefore;
+        }
     }
 }
